The parameter box enforces its limits only when Enter is pressed. Leaving the box by clicking or tabbing away commits whatever was typed without any range check. With min "0" and max "100", typing 150 and clicking elsewhere stores 150. Leaving an untouched empty box also pops up a format error, because focus loss re-validates text nobody changed.

Wanted: Enter and focus loss should accept or reject input by exactly the same rules. Focus loss should ignore text that still matches the committed value. Escape should cancel the current edit without any check.

Today the control has two independent commit paths that disagree. The Enter branch of Textbox_Value_KeyDown parses the trimmed text. It reads ParValueMax and ParValueMin with a null check, so an unset limit becomes double.MaxValue or double.MinValue. It compares the value against both and commits the untrimmed text to ParValue. If the parse or the range check fails, it restores ParValue and shows an error box captioned "异常". Textbox_Value_LostFocus parses the same three strings but never compares them, then commits unconditionally. The parsed valueMax and valueMin are simply discarded. Its only job is to throw when something fails to parse.

The first consequence is that the limits are a formality. With ParValueMin "0" and ParValueMax "100", typing "150" and pressing Enter gives the expected rejection. The box goes back to ParValue and the message reads 数据超过限制(0~100). Typing "150" and clicking another control instead leaves ParValue at "150". Whatever is bound to ParValue receives an out-of-range number. Most users leave a field by clicking away, so the check that matters is the one that never runs.

The null handling also differs, though by luck it hides itself. In LostFocus, Convert.ToDouble on a null string returns 0 rather than throwing. An unset limit therefore becomes 0 there, but since nothing is compared it makes no difference. As soon as I add the range check to focus loss, that detail would bite. An unset max would become an upper bound of 0. So the null-means-open rule from the Enter branch has to be the rule everywhere, not just a second copy of the Enter code pasted into LostFocus.

The second consequence is the empty-box problem. If nothing has been committed yet, ParValue is null and the box shows an empty string. Tabbing through the form without typing anything fires LostFocus, and Convert.ToDouble("") throws a FormatException. The user gets a "程序异常" box for a field they never touched. The same happens after any rejected Enter that reverted to a null ParValue. Once focus moves away, the still-empty box is validated again. If the error box itself causes the text box to lose logical focus, the user probably sees two dialogs for one mistake. The same repeats if ParValue was set from a binding to something non-numeric: every focus loss complains again.

I fold both paths into one private routine, CommitInput, which takes the caption as a parameter. Enter keeps "异常" and focus loss keeps "程序异常", so the visible texts do not change. The routine holds the body of the current Enter branch. It parses the trimmed text, reads each limit through a small ParseLimit helper that maps null to the open bound, range-checks, commits on success, and reverts and shows the error on failure. The range-failure message stays 数据超过限制({ParValueMin}~{ParValueMax}), built from the raw limit strings as before.

I considered keeping two handlers and only adding the missing comparison to LostFocus. That leaves two copies of the parse-and-compare logic that already drifted apart once, with the null handling as the visible symptom. A shared routine is the smaller long-term surface. It also lets me drop the redundant revert inside the range branch, which currently sets Text to ParValue and then throws into a catch that sets it again. With a single revert in the catch, the final state is the same.

For the pending-edit question, I add HasPendingEdit. It compares Textbox_Value.Text ordinally with ParValue, treating a null ParValue as the empty string. A WPF TextBox reports "" after null is written to Text, so without that mapping a fresh control would always look dirty. LostFocus returns early when there is no pending edit and otherwise calls CommitInput. This cures the empty-box dialog and the repeated complaint about a bound non-numeric value. It also means a successful Enter followed by leaving the box does no second parse, because the ParValue callback has written the committed text back and the two are equal.

I deliberately do not apply that early return to Enter. Pressing Enter is an explicit request to commit, and its current behaviour on an unchanged box stays as it is. That includes reporting an empty box as a format error. Changing that would be a behaviour difference nobody asked for.

Escape is the remaining piece. Right now Escape falls into the final else and is merely marked handled, so there is no way to back out of a half-typed number except by deleting it. Even then, focus loss would reject the empty text. The new Escape branch writes ParValue back into the box, moves the caret to the end and marks the key handled. It does not validate and shows nothing, since cancelling is never an error. After Escape, HasPendingEdit is false, so the following focus loss is silent too.

The key filter otherwise stays the same. Digits on both rows, OemPeriod and OemMinus pass through with Handled false, and Enter keeps Handled false. The trailing else becomes a plain e.Handled = true after the last branch, which is equivalent. The file header and the doc comments on ParValue, ParValueMax, ParValueMin and the key handler currently describe the old split behaviour. The ParValueMax comment, for example, says only the Enter handler treats null as unbounded. I rewrite them to describe the shared rules, pending edits and Escape.

To make the two examples concrete under the new code: with min "0", max "100" and typed "150", focus loss now parses 150, 100 and 0. It finds 150 > 100, reverts the box to the previous ParValue and shows 数据超过限制(0~100) captioned 程序异常. ParValue is not touched. With ParValue null, an empty box and no typing, focus loss sees "" equal to "" and returns without parsing. Previously that raised a FormatException dialog.

Some edge cases stay as they were. A limit that is set but not numeric, such as "abc", still makes every commit fail with the conversion's own message. That is the existing Enter behaviour, and focus loss already failed the same way. An empty-string limit is not null, so it still throws rather than counting as open. I keep that as it is rather than quietly widening the null rule. Changing a limit does not re-check the already committed ParValue, because limits are read only at commit time; the ParValueMin comment now says so. Text with surrounding spaces is still parsed trimmed and stored untrimmed. That means " 42 " differs from a committed "42", so it counts as a pending edit and is committed on focus loss, as before.

Tests should pin down the focus-loss range check with both limits set and with each limit null. They should check that focus loss with unchanged text, including the null/empty case, shows no error and leaves ParValue alone, and that Enter on the same empty box still reports the format error. They should check that Escape restores ParValue without a dialog and that a later focus loss stays silent. Finally, they should check that the captions remain "异常" for Enter and "程序异常" for focus loss, and that a successful commit stores the untrimmed text.

@@ -2,9 +2,11 @@
  * Shows a labelled numeric parameter with a text box for editing it. ParName, ParValue, ReadOnly
  * and Enable are dependency properties whose change callbacks copy the new value into
  * TextBlock_ParName or Textbox_Value, while ParValueMax and ParValueMin are string limits read
- * only when input is committed. The key handler passes digits, period, minus and Enter; Enter
- * parses and range-checks the text, then commits it to ParValue or restores the last committed
- * value and shows an error box. Losing focus commits the text once it and both limits parse.
+ * only when input is committed. The key handler passes digits, period, minus and Enter, and
+ * handles Escape itself. Enter and losing focus share one commit routine: the text and both
+ * limits are parsed, the value is range-checked, and the text is either committed to ParValue
+ * or replaced by the last committed value while an error box is shown. Losing focus only
+ * commits when the text differs from ParValue; Escape discards the typed text without a check.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +44,9 @@
 
         /// <summary>
         /// ParValue is the last committed text; setting it from code or a binding overwrites
-        /// whatever is being typed, and both handlers write it back into the box when input is
-        /// rejected.
+        /// whatever is being typed, and the commit routine writes it back into the box when input
+        /// is rejected, as does Escape. While the box shows exactly ParValue there is no pending
+        /// edit, so losing focus does nothing.
         /// </summary>
         public static readonly DependencyProperty ParValueProperty = DependencyProperty.Register(
             "ParValue",                                        // 属性名称
@@ -66,8 +69,9 @@
         }
 
         /// <summary>
-        /// No metadata, so the default is null, which the Enter handler treats as no upper bound;
-        /// with max null and min "0" any non-negative number is accepted.
+        /// No metadata, so the default is null, which both Enter and focus loss treat as no upper
+        /// bound; with max null and min "0" any non-negative number is accepted. A limit that is
+        /// set but does not parse makes every commit fail.
         /// </summary>
         public static readonly DependencyProperty ParValueMaxProperty = DependencyProperty.Register(
             "ParValueMax",                                       // 属性名称
@@ -81,6 +85,10 @@
             set { SetValue(ParValueMaxProperty, value); }
         }
 
+        /// <summary>
+        /// Same rules as ParValueMax: null leaves the lower side open. The limit is read only when
+        /// input is committed, so changing it does not re-check the committed ParValue.
+        /// </summary>
         public static readonly DependencyProperty ParValueMinProperty = DependencyProperty.Register(
             "ParValueMin",                                       // 属性名称
             typeof(string),                                    // 属性类型
@@ -148,7 +156,8 @@
 
         /// <summary>
         /// Keys left with e.Handled false reach the text box; every other key is marked handled.
-        /// Only the Key value is tested, not modifier state.
+        /// Only the Key value is tested, not modifier state. Enter commits through CommitInput;
+        /// Escape restores ParValue without validating and is marked handled.
         /// </summary>
         private void Textbox_Value_KeyDown(object sender, KeyEventArgs e)
         {
@@ -174,54 +183,86 @@
             }
             if (e.Key == Key.Enter)
             {
-                e.Handled = false;
-                try
-                {
-                    // Parsing failures of the text or either limit land in the catch below. That
-                    // includes empty text, a lone "-" or "1.2.3". A limit that is not set leaves
-                    // that side open.
-                    var value = Convert.ToDouble(Textbox_Value.Text.Trim());
-                    var valueMax = this.ParValueMax == null ? double.MaxValue : Convert.ToDouble(this.ParValueMax);
-                    var valueMin = this.ParValueMin == null ? double.MinValue : Convert.ToDouble(this.ParValueMin);
-                    // Example: min "0", max "100", typed "150": 150 > 100, so the box reverts to
-                    // ParValue and the message reads 数据超过限制(0~100).
-                    if ((value < valueMin) || (value > valueMax))
-                    {
-                        this.Textbox_Value.Text = this.ParValue;
-                        throw new Exception($"数据超过限制({this.ParValueMin}~{this.ParValueMax})");
-                    }
-                    // The untrimmed text is stored, so " 42 " stays " 42 "; the ParValue callback
-                    // then writes the same text back into the box.
-                    this.ParValue = this.Textbox_Value.Text;
+                // Enter always validates, even when the text equals ParValue, so an empty box
+                // with nothing committed still reports a format error here.
+                e.Handled = false;
+                CommitInput("异常");
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                // Escape discards the typed text without validating it; nothing is shown.
+                this.Textbox_Value.Text = this.ParValue;
+                this.Textbox_Value.CaretIndex = this.Textbox_Value.Text.Length;
+                e.Handled = true;
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Leaving the box commits a pending edit under the same rules as Enter. Text that still
+        /// equals ParValue is left alone, so an untouched box or one that was just reverted after
+        /// a rejection does not raise another error box.
+        /// </summary>
+        private void Textbox_Value_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!HasPendingEdit())
+            {
+                return;
+            }
+            CommitInput("程序异常");
+        }
+
+        /// <summary>
+        /// True when the box shows something other than the committed ParValue. A null ParValue
+        /// compares as empty, because the text box reports an empty string after null is written.
+        /// </summary>
+        private bool HasPendingEdit()
+        {
+            return !string.Equals(this.Textbox_Value.Text, this.ParValue ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parses the text and both limits, checks the range and commits the text to ParValue.
+        /// On any failure the box is restored to the last committed ParValue and an error box
+        /// with the given caption is shown; ParValue itself is not changed.
+        /// </summary>
+        private void CommitInput(string caption)
+        {
+            try
+            {
+                // Parsing failures of the text or either limit land in the catch below. That
+                // includes empty text, a lone "-" or "1.2.3". A limit that is not set leaves
+                // that side open.
+                var value = Convert.ToDouble(Textbox_Value.Text.Trim());
+                var valueMax = ParseLimit(this.ParValueMax, double.MaxValue);
+                var valueMin = ParseLimit(this.ParValueMin, double.MinValue);
+                // Example: min "0", max "100", typed "150": 150 > 100, so the box reverts to
+                // ParValue and the message reads 数据超过限制(0~100).
+                if ((value < valueMin) || (value > valueMax))
+                {
+                    throw new Exception($"数据超过限制({this.ParValueMin}~{this.ParValueMax})");
                 }
-                catch (Exception ex)
-                {
-                    // Restoring ParValue discards the rejected input; if nothing was committed yet
-                    // ParValue is null and the box is emptied.
-                    this.Textbox_Value.Text = this.ParValue;
-                    HandyControl.Controls.MessageBox.Error(ex.Message, "异常");
-                }
-            }
-            else
-            {
-                e.Handled = true;
-            }
-        }
-
-        private void Textbox_Value_LostFocus(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                var value = Convert.ToDouble(Textbox_Value.Text.Trim());
-                var valueMax = Convert.ToDouble(this.ParValueMax);
-                var valueMin = Convert.ToDouble(this.ParValueMin);
+                // The untrimmed text is stored, so " 42 " stays " 42 "; the ParValue callback
+                // then writes the same text back into the box.
                 this.ParValue = this.Textbox_Value.Text;
             }
             catch (Exception ex)
             {
+                // Restoring ParValue discards the rejected input; if nothing was committed yet
+                // ParValue is null and the box is emptied.
                 this.Textbox_Value.Text = this.ParValue;
-                HandyControl.Controls.MessageBox.Error(ex.Message, "程序异常");
-            }
+                HandyControl.Controls.MessageBox.Error(ex.Message, caption);
+            }
+        }
+
+        /// <summary>
+        /// A null limit is open and yields openValue; any other string must parse as a number.
+        /// </summary>
+        private static double ParseLimit(string limit, double openValue)
+        {
+            return limit == null ? openValue : Convert.ToDouble(limit);
         }
     }
 }
